The RAS wrapper can only say whether any dial-up connection at all is up, and it can only hang up the connection that the same instance dialled. A service that dials a particular phonebook entry cannot ask whether that entry is connected: another VPN or dial-up link makes the answer true. It also cannot hang up a connection of that entry left open by an earlier instance or another process. I would like to check and hang up connections by phonebook entry name. Existing calls should behave as they do today.

Today `IsConnected()` enumerates every active RAS connection through `GetRasConnections`, which calls `RasEnumConnections` into a 256-element buffer and leaves the count in `rasConnectionsAmount`. It then queries each handle with `RasGetConnectStatus` and returns true as soon as one reports `RAS_Connected`. The entry a connection belongs to is never looked at, even though every `RASCONN` already carries it in `szEntryName`. So the question "is entry X connected" cannot be asked, only "is anything connected".

Hanging up has the same gap. `Disconnect()` passes `HRASCONN` to `RasHangUp` and clears it. That handle is only filled by `Connect` on the same instance. A fresh instance, or one whose `Connect` belonged to another run of the service, holds `IntPtr.Zero`, and `Disconnect()` then hangs up nothing. The worker service creates a new `DFWinRASi` for each dial, so a connection that survived a crash of an earlier worker cannot be closed through this class.

I want two entry-scoped operations: `IsConnected(string entryName)` and `Disconnect(string entryName)`. Both rest on one private overload, `GetRasConnections(string entryName)`. It enumerates as before and keeps only the first `rasConnectionsAmount` elements whose `szEntryName` equals the given name, returning them as an array. This needs `List<T>`, so the file gains a `using System.Collections.Generic;`. I compare with `StringComparison.OrdinalIgnoreCase`, because Windows probably does not tell phonebook entry names apart by case. A caller typing "office" for an entry shown as "Office" should find it.

I considered letting the existing `IsConnected()` take an optional parameter instead of adding an overload. The test code calls `new DFWinRASi().IsConnected()` with no arguments, and a default parameter would still compile there. But an optional string where null means "any entry" mixes two questions into one signature. A separate overload keeps the no-argument form exactly what it is now. The same goes for `Disconnect`. The worker calls `ras.Disconnect()`, and that method stays untouched. The new `Disconnect(string)` sits beside it as an overload, so no existing call changes meaning.

The status check is now needed in two places, so I pull it into a private static helper, `IsFullyConnected(IntPtr hrasconn)`. It builds a `RASCONNSTATUS`, sets `dwSize` from `Marshal.SizeOf`, calls `RasGetConnectStatus`, throws a `Win32Exception` on a non-zero result and returns whether `rasconnstate` equals `RAS_Connected`. The `dwError_Successful` constant moves with it. `IsConnected()` then loops over the enumerated connections and calls the helper for each. Its behaviour is unchanged: it still returns true on the first fully connected handle, still ignores connections that are only dialling, and still throws on the first failing handle. The only internal difference is that each query gets a fresh status struct instead of reusing one. The comment that said the struct is reused across calls would become false, so it goes, and the comments about failures and early return stay on the loop.

The entry-scoped `IsConnected(string)` behaves the same way, but only for the filtered connections. One side effect is worth writing down: a handle belonging to another entry is never queried. If some unrelated connection is in a state where `RasGetConnectStatus` fails, `IsConnected()` throws, while `IsConnected("Office")` still answers. That is what a caller interested in one entry wants.

`Disconnect(string)` hangs up every matching connection, not just the first. `RasEnumConnections` can list more than one `RASCONN` for an entry, for example per sub-entry with different `dwSubEntry` values. Hanging up only one would leave the entry partly connected. The method returns true if at least one connection was hung up and false if the entry had none. A caller can then tell "nothing to do" from "closed something" without enumerating again.

Unlike the existing `Disconnect()`, the new method checks the `RasHangUp` result. The old method throws nothing, and I leave it that way because callers rely on it quietly clearing the handle. A caller who names an entry, though, is asking for something specific, and a silent failure would leave them thinking the line is down. On a non-zero result I build the message with `RasGetErrorString` into a 256-character `StringBuilder` and throw `Win32Exception`, the same pattern `Connect` and `GetRasEntries` use. `RasHangUp` is declared to return `uint` while the other two take and give `int`, so the code needs casts there.

There is also the handle this instance owns. If one of the hung-up handles equals `HRASCONN`, I set `HRASCONN` back to `IntPtr.Zero`. A later plain `Disconnect()` then does not pass a dead handle to `RasHangUp`, and the field stays an honest record of what this instance holds. The doc comment on `HRASCONN` now says the named overload clears it too. The comment on `rasConnectionsAmount` says the count bounds the entry lookup as well as `IsConnected`. The comment in `GetRasConnections` that says only `IsConnected` reads that many elements is widened the same way.

A null or empty entry name is a caller error rather than "no match". Treating an empty name as matching nothing would make `Disconnect("")` return false and look like success. So the private filter throws `ArgumentException` naming `entryName`, and both public methods pass it through unchanged.

Here is an example. Two connections are active: "Office" in `RAS_Connected` state and "Backup" still dialling. Today `IsConnected()` returns true and there is no way to learn that "Backup" is not up. With the new lines, `IsConnected()` still returns true, `IsConnected("Backup")` returns false, `IsConnected("office")` returns true, and `IsConnected("Home")` returns false without calling `RasGetConnectStatus` at all.

A second example. A fresh `DFWinRASi` is created while "Office" is still up from an earlier run. `Disconnect()` calls `RasHangUp(IntPtr.Zero)`, ignores whatever comes back, and "Office" stays up. `Disconnect("Office")` finds the one matching `RASCONN`, hangs up its `hrasconn` and returns true. Its `HRASCONN` was already zero and stays zero. A second `Disconnect("Office")` right after that probably returns false, unless Windows still lists the connection while it tears down. I do not wait for the teardown here. The existing `Disconnect()` does not either, and adding a wait would be a separate change.

Tests should pin down a few things. With no RAS connections at all, `IsConnected("anything")` is false and `Disconnect("anything")` is false. Passing null or an empty string throws `ArgumentException`. The existing assertion that `IsConnected()` is false in the test environment must keep passing unchanged. Where a test machine has a dialable entry, a test can connect it, check that `IsConnected(entry)` is true and that the name match ignores case, hang it up with `Disconnect(entry)` on a different instance, and check that the dialling instance's `HRASCONN` is untouched while the calling instance's is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -31,11 +32,35 @@
 
 
             // On success rasConnectionsAmount holds how many leading elements are filled, and
-            // IsConnected reads only that many.
+            // IsConnected and the entry-name lookup read only that many.
             ret = RasEnumConnections(rasConnections, ref lpcb, ref rasConnectionsAmount);
             if (ret != 0) throw new System.ComponentModel.Win32Exception(ret);
 
             return rasConnections;
+        }
+
+        /// <summary>
+        /// Gets the active windows RAS connections that were dialled from the given phonebook entry.
+        /// </summary>
+        /// <param name="entryName">The phonebook entry name, compared without regard to case.</param>
+        /// <returns>The matching connections, possibly none.</returns>
+        private RASCONN[] GetRasConnections(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+                throw new ArgumentException("Entry name must not be empty.", "entryName");
+
+            var rasConnections = GetRasConnections();
+            var matches = new List<RASCONN>();
+
+            // An entry can be listed more than once (for example per sub entry), so every match
+            // is kept.
+            for (int ctr = 0; ctr < rasConnectionsAmount; ++ctr)
+            {
+                if (string.Equals(rasConnections[ctr].szEntryName, entryName, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(rasConnections[ctr]);
+            }
+
+            return matches.ToArray();
         }
 
         /// Return Type: int
@@ -43,6 +68,24 @@
         ///lprasconnstatus: LPRASCONNSTATUSW->_RASCONNSTATUSW*
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int RasGetConnectStatus(IntPtr hrasconn, ref RASCONNSTATUS lprasconnstatus);
+
+        /// <summary>
+        /// Queries the state of one connection handle.
+        /// </summary>
+        /// <param name="hrasconn">The handle returned by RasEnumConnections.</param>
+        /// <returns>true if the connection is fully connected; dialling does not count.</returns>
+        private static bool IsFullyConnected(IntPtr hrasconn)
+        {
+            const int dwError_Successful = 0;
+
+            var rasConnStatus = new RASCONNSTATUS();
+            rasConnStatus.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
+
+            var ret = RasGetConnectStatus(hrasconn, ref rasConnStatus);
+            if (ret != dwError_Successful) throw new System.ComponentModel.Win32Exception(ret);
+
+            return rasConnStatus.rasconnstate == RAS_Connected;
+        }
 
 
         /// <summary>
@@ -153,12 +196,14 @@
         /// </summary>
         const int RAS_Connected = 8192;
         /// <summary>
-        /// Filled by GetRasConnections and used as the loop bound in IsConnected.
+        /// Filled by GetRasConnections and used as the loop bound in IsConnected and in the
+        /// entry-name lookup.
         /// </summary>
         private int rasConnectionsAmount;
 
         /// <summary>
         /// Handle filled by RasDial in Connect; Disconnect hangs it up and sets it back to zero.
+        /// Disconnect with an entry name also sets it back to zero when it hangs up this handle.
         /// </summary>
         public IntPtr HRASCONN;
 
@@ -241,6 +286,34 @@
             // returns.
             DFWinRASi.RasHangUp(HRASCONN);
             HRASCONN = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Hangs up every active connection dialled from the given phonebook entry, including
+        /// connections this instance did not dial.
+        /// </summary>
+        /// <param name="entryName">The phonebook entry name, compared without regard to case.</param>
+        /// <returns>true if at least one connection was hung up, false if the entry had none.</returns>
+        public bool Disconnect(string entryName)
+        {
+            var found = false;
+
+            foreach (var rc in GetRasConnections(entryName))
+            {
+                // Unlike Disconnect(), a failing hang up goes to the caller with its error text.
+                uint ret = DFWinRASi.RasHangUp(rc.hrasconn);
+                if (ret != 0)
+                {
+                    StringBuilder sbError = new StringBuilder(256);
+                    RasGetErrorString((int)ret, sbError, 256);
+                    throw new System.ComponentModel.Win32Exception((int)ret, sbError.ToString());
+                }
+
+                if (rc.hrasconn == HRASCONN) HRASCONN = System.IntPtr.Zero;
+                found = true;
+            }
+
+            return found;
         }
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
@@ -295,29 +368,35 @@
         /// <returns>bool value, if true - connection is found, if false - connection is not found.</returns>
         public bool IsConnected()
         {
-            const int dwError_Successful = 0;
-
             // Each call enumerates the connections again, so the result reflects the state at that
             // moment.
             var rasConnections = GetRasConnections();
 
-            var rasConnStatus = new RASCONNSTATUS();
-            // The same status struct is reused for every connection, and dwSize stays set across
-            // the calls.
-            rasConnStatus.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
-
-
             for (int ctr = 0; ctr < rasConnectionsAmount; ++ctr)
             {
-                var rc = rasConnections[ctr];
                 // A failing handle throws rather than being skipped, so one bad connection ends
                 // the whole check.
-                var ret = RasGetConnectStatus(rc.hrasconn, ref rasConnStatus);
-                if (ret != dwError_Successful) throw new System.ComponentModel.Win32Exception(ret);
-
                 // Returns as soon as one connection is fully connected. Connections that are still
                 // dialling do not count.
-                if (rasConnStatus.rasconnstate == RAS_Connected)
+                if (IsFullyConnected(rasConnections[ctr].hrasconn))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if a RAS connection dialled from the given phonebook entry is connected.
+        /// </summary>
+        /// <param name="entryName">The phonebook entry name, compared without regard to case.</param>
+        /// <returns>bool value, if true - the entry is connected, if false - it is not connected or still dialling.</returns>
+        public bool IsConnected(string entryName)
+        {
+            foreach (var rc in GetRasConnections(entryName))
+            {
+                // Only connections of this entry are queried, so a failing handle of another
+                // connection does not end the check.
+                if (IsFullyConnected(rc.hrasconn))
                     return true;
             }
 
